A payment holds its direction in PaymentType, its Amount and two exchange rates, but it cannot say what it is worth as money in or money out, either in its own currency or converted. Each caller has to know that 1 is a receipt and 2 a payment, and that a rate still at its default of 0 is not a real rate. Multiplying by such a rate quietly gives zero. The payment itself should answer these questions, in its own currency, CNY and the target currency, and give no figure when the direction or rate is missing. Stored columns and defaults must stay as they are.

The class today is a set of columns. PaymentType says whether money comes in or goes out, Amount says how much, and CNYExchangeRate and TargetExchangeRate say how to express it elsewhere. Nothing puts these together, so a ledger total or a balance has to be assembled outside, with the meaning of 1 and 2 taken from the label on PaymentType.

The defaults make that riskier than it looks. PaymentType starts at 0, which is neither direction, and both rates start at 0.0M. A caller that multiplies Amount by a rate nobody has filled in gets 0, a perfectly ordinary number that slips into a sum unnoticed. The existing comment already warns about the PaymentType default, but the rates carry no such warning, and a comment alone doesn't stop anyone. I want the missing case to come back as null, so that it is distinct from a payment that really is worth nothing.

One option is to change the defaults to null and let nullable arithmetic do the work. I reject it, because new objects are saved with these values and other code may compare against 0. Another is to add computed properties. On a mapped entity a public property is a candidate column, which is why BankAccount needs NotMapped, and it would probably also show up wherever a payment is serialized. Methods avoid both problems, so the class gets three public methods and one private helper, with the two direction values as private constants. No new column or public property appears.

The base method returns Amount for a receipt, its negation for a payment, and null for anything else, including a null PaymentType. Negating a null Amount also gives null, so that case needs no branch. The two converting methods share a helper that refuses a rate that is null, zero or below, and otherwise multiplies the signed amount by it. If the direction is unknown the signed amount is null, and the product is null as well.

Take PaymentType 2, Amount 120.50, CNYExchangeRate 7.2 and TargetExchangeRate still 0. With the present class, a caller multiplying by hand gets 867.60 in CNY with no sign, and 0 in the target currency. With the new methods the signed amount is -120.50, the CNY figure is -867.60, and the target figure is null. For a freshly constructed payment, where Amount is 0.0M and PaymentType is 0, multiplying by hand gives 0 in both currencies, while all three methods give null. Once PaymentType is 1 the signed amount becomes 0, but the converted ones stay null until a rate arrives.

I treat both rates as multipliers away from the payment's own currency. The callers support that: the CNY rate is calculated from the payment's currency to CNY, and the target rate from the payment's currency to the order's currency. That argument order probably means multiply rather than divide, but the rate calculation itself still has to be checked. I write the meaning into the comments on the two rate properties, since the methods now depend on it. I also assume Amount is held as a positive number with the direction only in PaymentType, which is worth checking against refund rows.

TargetAmount already exists as a stored, non-nullable decimal, and I leave it alone. The new target figure is not a replacement for it: it carries a sign, and it is recalculated from the present rate, so the two can differ if the stored value was rounded or set by hand. The comment on the new method says so. For the same reason I don't round: the right number of decimals depends on the currency, and a caller summing many payments is better off rounding once at the end. Freight and HandlingCharge stay out of the figures too, because nothing in the class says which currency they are in or whether Amount already includes them.

These methods are for objects already loaded. Used inside a query expression they would probably fail to translate to SQL, so the first method's comment warns against that. The header comment needs to mention the worked-out figures, and the PaymentType comment needs to say what the unset state means for them.

Tests should pin the sign for types 1 and 2, and null for types 0, 3 and null. They should cover a null Amount, a rate of null, 0 and a negative value, and the 120.50 example in both currencies. One more case should show that calling the methods leaves Amount, TargetAmount and the rates untouched, so that reading a figure can never alter what gets saved.

@@ -2,7 +2,8 @@
  * Maps the Payments table, where each row is one payment tied to a source bill. It holds the
  * payment method, currency, exchange rates, amounts and card details. Several columns carry
  * EntityChangeTrackingItem labels, and the rest are plain columns. A BankAccount object can be
- * attached in memory but is not stored.
+ * attached in memory but is not stored. The signed and converted amounts are worked out on
+ * request from PaymentType, Amount and the two rates, and are not stored either.
  */
 using Chloe.Annotations;
 using TALVARIO.Util;
@@ -13,6 +14,9 @@
     [Table(Name = "Payments")]
     public class Payments
     {
+        private const int ReceiptType = 1;
+        private const int OutgoingType = 2;
+
         [Column(IsPrimaryKey = true)]
         public Guid? PaymentID { get; set; }
         public string PaymentNo { get; set; }
@@ -34,6 +38,7 @@
         /// <summary>
         /// The attribute's label gives 1 for a receipt and 2 for a payment, yet the default here is
         /// 0, so a new object matches neither value until it is set.
+        /// Until then the signed amounts are null.
         /// </summary>
         [EntityChangeTrackingItem("收付款类型(1,收款，2，付款）", false)]
         public int? PaymentType { get; set; } = 0;
@@ -42,8 +47,14 @@
         public string Currency { get; set; }
         [EntityChangeTrackingItem("水单", false)]
         public string ReceiptUrl { get; set; } = string.Empty;
+        /// <summary>
+        /// Multiplier from Currency to CNY. 0 means that no rate has been filled in yet.
+        /// </summary>
         [EntityChangeTrackingItem("对人民币汇率", false)]
         public decimal? CNYExchangeRate { get; set; } = 0.0M;
+        /// <summary>
+        /// Multiplier from Currency to the target currency. 0 means that no rate has been filled in yet.
+        /// </summary>
         [EntityChangeTrackingItem("对目标币种汇率", false)]
         public decimal? TargetExchangeRate { get; set; } = 0.0M;
         [EntityChangeTrackingItem("支付金额", false)]
@@ -76,5 +87,49 @@
         public decimal TargetAmount { get; set; }
         public decimal? Freight { get; set; }
         public decimal? HandlingCharge { get; set; }
+
+        /// <summary>
+        /// Amount as money in or out: positive for a receipt, negative for a payment. Null when
+        /// Amount is null or PaymentType is neither of the two. Meant for loaded objects, not for
+        /// query expressions.
+        /// </summary>
+        public decimal? GetSignedAmount()
+        {
+            switch (PaymentType)
+            {
+                case ReceiptType:
+                    return Amount;
+                case OutgoingType:
+                    return -Amount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The signed amount in CNY, not rounded. Null when there is no usable rate.
+        /// </summary>
+        public decimal? GetSignedAmountInCNY()
+        {
+            return ConvertSignedAmount(CNYExchangeRate);
+        }
+
+        /// <summary>
+        /// The signed amount in the target currency, not rounded. Null when there is no usable
+        /// rate. Worked out from the present rate, so it can differ from the stored TargetAmount.
+        /// </summary>
+        public decimal? GetSignedAmountInTargetCurrency()
+        {
+            return ConvertSignedAmount(TargetExchangeRate);
+        }
+
+        private decimal? ConvertSignedAmount(decimal? rate)
+        {
+            if (rate == null || rate <= 0)
+            {
+                return null;
+            }
+            return GetSignedAmount() * rate;
+        }
     }
 }
